When the screen is resized while the career panel is expanded or peeking, it snaps to its hidden position with the tab tucked. Its internal state still says it is expanded or peeking, though, and the tab label becomes "CAREER" while staying upside down. After a resize the panel's recorded state and the tab label should match where the panel actually ends up.

ResizeTransitions rebuilds the Hide, Peek, Poke and Tuck targets. It then force-snaps the tab to "Tuck" and the panel to "Hide", which the comment there describes as deliberate. It also writes tabLabel.text = "CAREER". It does not touch panelState, and it does not reset tabLabel's rotation. DoExpand is the place that flips the label with Quaternion.Euler(0f, 0f, 180f) and sets its text to "NEWSFEED", and only DoPeek puts the rotation back to identity. Take a resize that arrives while the panel is expanded. With a screen width of 768, the panel is forced to x = 784 and the tab to Tuck. The label now reads "CAREER" but is still rotated 180 degrees, and panelState remains Expand. A resize while peeking has the same kind of mismatch: panelState stays Peek although the panel sits at Hide with the tab tucked.

That mismatch matters because DoToggle branches purely on panelState. With Expand still recorded, the next toggle runs the "collapse" branch: it peeks the calendar and player panels, shows the news panel and peeks the side panels, even though the career panel is already hidden. With Peek still recorded, a toggle expands a panel whose tab cannot even be seen. The snap to Hide is intentional, so I keep it. What needs fixing is the bookkeeping. After the snap I set panelState to Hide, which is exactly the state DoHide leaves behind with the same Hide and Tuck targets.

The label problem comes from text and rotation being written separately in three places, and one of those places forgot the rotation. I could add a single rotation reset to ResizeTransitions, but the same slip could happen again the next time someone touches any of these spots. So I put both properties into one small private helper that takes whether the panel is expanded. DoExpand calls it with true, and DoPeek and ResizeTransitions call it with false. Text and rotation then always change together. I update the DoExpand comment so it says that a resize restores the label too. DoHide keeps its documented behaviour of leaving the label alone, and the resize path now resets the label explicitly, so that doc comment stays true.

The main thing to watch is the Hide branch of DoToggle. After a resize, a toggle now only plays the sound until something peeks the panel again, where before it might expand a panel that was hidden. That follows directly from the panel really being hidden. The hub, which drives the resize notification, probably peeks the side panels again afterwards, but that still has to be checked. Nothing changes for callers of Hide, Peek, Expand or Toggle when no resize is involved: the helper writes the same text and rotation that DoExpand and DoPeek wrote before.

A test should resize while expanded and then assert three things: the label rotation is identity, its text is "CAREER", and a following Toggle does not call the collapse path. A second case should resize while peeking, then call Peek and confirm the panel transitions normally from Hide.

@@ -113,10 +113,12 @@
         tabTransition.SetTarget("Tuck", newPoke);
         tabTransition.ForceToTarget("Tuck");
 
-        tabLabel.text = "CAREER";
-
-        // After a resize the panel is always snapped to Hide.
+        SetTabLabel(false);
+
+        // After a resize the panel is always snapped to Hide, and panelState is set to match so the
+        // next Toggle, Peek or Expand starts from where the panel really is.
         transition.ForceToTarget("Hide");
+        panelState = Hub.PanelState.Hide;
 
         evaluationPanel.transform.localPosition = new Vector3(0f, ScreenManager.ScreenDipHeight / 2f - topMargin, 0f);
         // Each sub-panel starts below the evaluation panel's measured height plus a 4-unit gap.
@@ -286,10 +288,9 @@
         transition.TransitionToTarget("Expand");
         tabTransition.TransitionToTarget("Tuck");
 
-        // The tab label is flipped 180 degrees and reads NEWSFEED while expanded; DoPeek restores
-        // both.
-        tabLabel.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-        tabLabel.text = "NEWSFEED";
+        // The tab label is flipped 180 degrees and reads NEWSFEED while expanded; DoPeek and a
+        // resize restore both.
+        SetTabLabel(true);
 
         panelState = Hub.PanelState.Expand;
     }
@@ -303,10 +304,27 @@
     {
         transition.TransitionToTarget("Peek");
         tabTransition.TransitionToTarget("Poke");
-        tabLabel.transform.localRotation = Quaternion.identity;
-        tabLabel.text = "CAREER";
+        SetTabLabel(false);
 
         panelState = Hub.PanelState.Peek;
+    }
+
+    /// <summary>
+    /// The label's text and rotation are always set together, so the text never changes while the
+    /// label is still flipped.
+    /// </summary>
+    private void SetTabLabel(bool expanded)
+    {
+        if (expanded)
+        {
+            tabLabel.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
+            tabLabel.text = "NEWSFEED";
+        }
+        else
+        {
+            tabLabel.transform.localRotation = Quaternion.identity;
+            tabLabel.text = "CAREER";
+        }
     }
 
     public static void Hide()
